The management map camera spells out the same cursor raycast twice, once to find a district and once to find a unit, so the real differences between the two lookups are buried in near-identical code. State the shared cast only once and make each lookup show just its layers and its component search. Which districts and units get picked must stay exactly the same.

GetAreaOnCursor and GetUnitOnCursor both declare a RaycastHit, cast from the camera's position along mousePosition minus that position, test the result, take a component from the hit collider and otherwise return null. Only two things differ. The district lookup passes an infinite distance and viewportMask.value and then climbs with GetComponentInParent, while the unit lookup uses the short overload and calls GetComponent on the collider itself. A reader has to compare two long calls to discover that, and any change to how the ray is aimed has to be made twice or the two lookups drift apart.

I want the aiming and the hit test in one private helper that takes the cursor point and a layer mask and returns the collider, or null on a miss. Each lookup then becomes a cast with its own mask followed by its own component search. I considered a generic helper that returns the component directly, but it would need a flag to choose between searching the parents and searching only the collider, which hides the very difference I want visible. Returning the collider leaves that choice in the method it belongs to.

The detail that needs care is the unit mask. The short Physics.Raycast overload does not really test every layer, as the present comment claims: it defaults to Physics.DefaultRaycastLayers, which leaves out the built-in Ignore Raycast layer, and to an infinite distance. Passing a mask of all layers would therefore let such colliders block units. I pass Physics.DefaultRaycastLayers explicitly, which keeps the result as it is, and I correct the comment to match. Trigger handling is left at its default in both forms, so that does not move either.

Take a camera at (0, 10, 0) and a cursor point of (3, 0, 4). Today both methods cast along (3, -10, 4), and with the helper both still do. If the first collider on the default layers is a child object whose parent carries the UnitTag, the unit lookup finds nothing on that collider, before and after, because it never climbs. If the first collider allowed by viewportMask is a child of a District, the district lookup returns that District in both versions. When the ray hits nothing, the helper returns null and each lookup passes null on, as now.

ManagementUI keeps a field of this camera type, but both lookups are private and keep their signatures, so nothing changes for it. A play mode test should pin down the points where the lookups differ: a District found through a parent, a UnitTag on a parent that is not found, a collider on the Ignore Raycast layer that does not block a unit behind it, and a miss that gives null from both.

@@ -77,25 +77,29 @@
 
         private District GetAreaOnCursor(Vector3 mousePosition)
         {
-            RaycastHit hitInfo;
-            // Casts from the camera toward the cursor's world point on the ground plane, skipping
-            // the ViewportOnly layer, and climbs to the nearest District on the hit collider or
-            // its parents.
-            if (Physics.Raycast(base.transform.position, mousePosition - base.transform.position, out hitInfo, float.PositiveInfinity, viewportMask.value))
-            {
-                return hitInfo.collider.GetComponentInParent<District>();
-            }
-            return null;
+            // Skips the ViewportOnly layer and climbs to the nearest District on the hit collider
+            // or its parents.
+            Collider hitCollider = GetColliderOnCursor(mousePosition, viewportMask.value);
+            return hitCollider != null ? hitCollider.GetComponentInParent<District>() : null;
         }
 
         private UnitTag GetUnitOnCursor(Vector3 mousePosition)
         {
+            // Unlike the district ray, this one tests Unity's default raycast layers (all but
+            // Ignore Raycast) and looks for UnitTag only on the hit collider itself, not on its
+            // parents.
+            Collider hitCollider = GetColliderOnCursor(mousePosition, Physics.DefaultRaycastLayers);
+            return hitCollider != null ? hitCollider.GetComponent<UnitTag>() : null;
+        }
+
+        private Collider GetColliderOnCursor(Vector3 mousePosition, int layerMask)
+        {
             RaycastHit hitInfo;
-            // Unlike the district ray, this one tests every layer and looks for UnitTag only on
-            // the hit collider itself, not on its parents.
-            if (Physics.Raycast(base.transform.position, mousePosition - base.transform.position, out hitInfo))
+            // Casts from the camera toward the cursor's world point on the ground plane and
+            // returns the first collider hit on the given layers, or null if there is none.
+            if (Physics.Raycast(base.transform.position, mousePosition - base.transform.position, out hitInfo, float.PositiveInfinity, layerMask))
             {
-                return hitInfo.collider.GetComponent<UnitTag>();
+                return hitInfo.collider;
             }
             return null;
         }
